The fault clearance builder only picks up a node if its id is set before the node reader responses arrive. A response that comes earlier is ignored, and the clearing request then gets a null node. Setting the id and receiving responses should work in either order.

The observer callback compares every node reader response with whatever `nodeId` holds at that moment, and stores a `Node` only when one matches. If the response arrives before `WithNodeIds` has run, `nodeId` is still null, nothing should match, and the response is dropped. `Build` then wraps a null `node` in the list for `GetFaultClearingRequest`. The header comment documents this ordering as a rule, but nothing in the callback signals that it has been broken.

The cause is that matching happens too early, so I move it into `Build`, where the id is needed. The callback only collects what was read into `readNodes`. I could instead search for the node again inside `WithNodeIds`, but then the same match would live in two places. I put each new response in front of the older ones and take the first match. This keeps the present precedence: the latest response that contains the id wins, and within one response the first match wins. The callback assigns a freshly built list instead of changing the existing one, so a response arriving while `Build` searches does not disturb that enumeration.

Take a response with node A, followed by `WithNodeIds` with A and then `Build`. Today the request gets a list holding null; afterwards it gets node A. With the id set first and two responses that both carry A, the request gets the A from the second response both today and afterwards. One more result changes: if the id is switched from A to B after A was matched, the present code keeps A until a response with B arrives. The new code looks up B, and yields null if B was never read.

A matching response still has to arrive before `Build`, so that part of the header comment stays. The builder now holds on to all nodes it has seen, not just one. I accept that because the factory returns a new builder each time, so the list probably stays short. Tests should pin down both call orders, the precedence of the later response, and the switch from A to B.

@@ -2,8 +2,8 @@
  * Builds fault clearance adapters for Tea2 Plus. When no node id has been set, Build returns a
  * vehicle-level clearance adapter that needs no node. Once WithNodeIds has stored an id, Build
  * creates a per-node adapter for the Node that the WithObserver subscription took from a node
- * reader response with a matching id. Because the callback reads nodeId when each response
- * arrives, WithNodeIds has to run before the responses do. The matching response has to arrive
+ * reader response with a matching id. The id is matched in Build, so WithNodeIds may run before
+ * or after the responses arrive. The matching response has to arrive
  * before Build, or the per-node request is given a null node. Any failure in Build is logged and
  * rethrown.
  */
@@ -28,10 +28,10 @@
         /// </summary>
         private NodeId nodeId;
         /// <summary>
-        /// Written by the observer callback, so it is only as current as the last matching node
-        /// reader response.
+        /// All nodes received by the observer callback, with those of the latest node reader
+        /// response first.
         /// </summary>
-        private Node node;
+        private List<Node> readNodes = new List<Node>();
 
         /// <summary>
         /// Instantiate the node clearance adapter builder with the required parameters
@@ -84,6 +84,9 @@
                     return vclAdapter;
                 }
 
+                // The latest response comes first, so its node wins over older ones with the same id.
+                var node = readNodes.FirstOrDefault(n => n.NodeId.Equals(nodeId));
+
                 // Wraps the single captured node in a one-element list for the factory request.
                 var adapter = new Iso15765FaultClearanceAdapter(Log,
                     ApciFactoryRequests.GetFaultClearingRequest(new List<Node>() { node }),
@@ -114,13 +117,9 @@
                 {
                     if (result is Iso15765NodeReaderResponse iso15765NodeReaderResponse)
                     {
-                        // The Any check guards FirstOrDefault, so a response without the id leaves
-                        // the previously stored node in place; a later matching response replaces
-                        // it, and the latest one wins.
-                        if (iso15765NodeReaderResponse.NodeResults.Any(n => n.NodeId.Equals(nodeId)))
-                        {
-                            node = iso15765NodeReaderResponse.NodeResults.FirstOrDefault(x => x.NodeId.Equals(nodeId));
-                        }
+                        // Keeps every node, because the id to clear may not be set yet. A new list
+                        // is assigned so that a search in Build never sees the list change.
+                        readNodes = iso15765NodeReaderResponse.NodeResults.Concat(readNodes).ToList();
                     }
                 },
                 error =>
